In the document monitor's operations grid, the partner status column says "Ні" both for partners whose certificate check came back without a usable state and for partners that were never checked. Only the first 1000 distinct partners of a list are checked, so on a long list a user can take "Ні" for a real answer and give up on a partner who can in fact receive documents. Partners left out of the check should read "Невідомо", with a hover text explaining why. The 1000 limit, the "Можливий" caption and "Ні" for checked partners should stay.

The partner status column gets its text in SetDFStateCaption. It takes the partner code of the row, looks it up in _PartnerDFStatuses, and writes "Можливий" when the state is PartnerCertState.Ok. Everything else falls through to "Ні". That fallthrough covers two different situations: the service answered with a state other than Ok, or the code is not in the map at all.

The second situation is easy to reach because of how SetPartnerDFStates collects codes. Its loop breaks as soon as dic.Count reaches 1000, so partners first met after that point never go into the GetDFStatuses call. Nothing records that they were skipped. By the time the caption is written, a missing code looks the same as a negative answer, and the user is told something the program does not know.

A concrete case shows it. Take a list with 1001 distinct partner codes where the last one is "30000001" and that partner has a valid certificate. Under the present lines the loop breaks on the last row because the dictionary already holds 1000 entries. TryGetValue then fails for "30000001" and the cell reads "Ні". Under the new lines the same code lands in the set of skipped codes, and the cell reads "Невідомо" with a hover text saying that only the first 1000 partners are checked.

The obvious alternative is to drop the limit or send the codes in several batches. I decide against both. The comment beside the break states that the status is requested for only 1000 partners, so the cap is deliberate, and the cost of a larger request falls on a service this class does not control. Several calls would also make each load of a long list slower. Telling the truth about the skipped partners solves the misleading caption without touching that trade-off.

Another tempting shortcut is to treat every code missing from the map as unchecked. That needs no extra state, but it rests on GetDFStatuses always returning every code it was given. If it leaves out codes it knows nothing about, those partners would switch from "Ні" to "Невідомо" although they were asked about. Recording the skipped codes at the point where they are skipped is exact, so I keep a HashSet named _PartnersNotRequested next to the map.

The same caution applies to PartnerCertState.Unknown. Each collected code starts with that value, and it may well come back unchanged when the service has no data. Such a partner was still part of the request, and today it shows "Ні". I leave that as it is, because the need here is only to separate partners that were asked about from partners that were not.

The loop has to change shape, since it can no longer stop at the cap. It now walks the whole table, skips rows without a code, and skips codes that already have a slot. A new code is then either added to the dictionary or, once 1000 are there, remembered as skipped. The request itself carries the same codes as before, because the first 1000 distinct ones are still taken in row order. The extra cost is one in-memory pass over the remaining rows.

The order of the two checks inside the loop matters. Suppose row 1 has the code "123", 999 other codes follow, and row 1002 has " 123 ". After trimming it is the same key, so ContainsKey must be asked before the count is compared. If the count came first, "123" would also be recorded as skipped, and a partner the service had answered negatively would show "Невідомо" on both rows. With the order I choose, it keeps the caption its state deserves.

Both the map and the set depend on the same key form: trimmed, with single quotes doubled. Today that expression is written out in both methods, and the new set would add one more reason for the two copies to stay in step. I move it into a small helper, GetPartnerStateKey, and call it when collecting and when looking up. The keys come out exactly as before, so codes with surrounding spaces or an apostrophe still match.

The set is assigned only after the GetDFStatuses call has returned. If that call throws, the method leaves both fields as they were, so the map and the set still belong to the same earlier list. Assigning the set first would pair new skipped codes with old states. When no row has a code, the map becomes null as today and the set becomes empty. The field also starts as an empty set, so the lookup never meets a null there.

For the wording I pick "Невідомо" over a longer phrase such as "Не перевірено". It has eight letters, the same as "Можливий", so it fits wherever the existing caption fits and should not need a wider column. The reason goes into ToolTipText of the cell, built from the same constant as the limit, so the number in the text cannot drift from the real cap. I still have to check that cell tips are not switched off in the grid's layout.

A grid row can probably be initialized more than once, for example after a cell value changes, so its caption may move from one state to another. For that reason SetDFStateCell writes the caption and the tip together, and the "Можливий" and "Ні" branches pass null for the tip. Otherwise an old explanation could stay on a cell that now shows a real answer. The three captions become constants, which keeps the texts side by side while the two existing ones stay letter for letter the same.

Callers are not affected in how they use the class. The grid loading code calls SetPartnerDFStates(rstTable) with the result table, and that signature stays. What does change is the value in PDFSTT for skipped partners, so anything that compares that column with "Ні" will stop matching those rows. A saved grid filter on that text would be one such place. That is the intended meaning, but I want to search for other readers of the column before relying on it.

A test should use a table with 1001 distinct codes and pin that the request holds 1000 of them, that the last partner shows "Невідомо" with a tip, and that a requested partner without the Ok state still shows "Ні" with none. With exactly 1000 codes, "Невідомо" must not appear anywhere. A repeat of an early code placed after the cap, with extra spaces, should keep the caption of its first occurrence. Loading a short list after a long one should leave no skipped codes behind.

@@ -2,7 +2,8 @@
  * Handles events of a document status monitor made of three grids (operations, partners and a
  * third list) and a matching set of filter tabs, and restores the monitor's saved layout from the
  * user config. Grid row initialization colors rows and, for the operations grid, fills a partner
- * status column from a map that SetPartnerDFStates builds in one GetDFStatuses call. Selection
+ * status column from a map that SetPartnerDFStates builds in one GetDFStatuses call; partners left
+ * out of that call by its size limit get a caption of their own. Selection
  * changes feed the properties panel, and double-click or Return opens the selected record through
  * GetCurDocRecInfo and OpenDocView. Filter tabs and grid tabs are paired by index, so a tab change
  * moves both and refreshes the view. Dispose releases the designer components and the properties
@@ -45,6 +46,19 @@
         private const string SETK_SIDEBAR_WIDTH = "sidebar-width";
 
         /// <summary>
+        /// Largest number of distinct partner codes sent in one certificate state request.
+        /// </summary>
+        private const int MAX_PARTNER_STATE_CODES = 1000;
+
+        /// <summary>
+        /// Captions of the PDFSTT cell: state Ok, any other outcome of the request, and a partner
+        /// that MAX_PARTNER_STATE_CODES kept out of the request.
+        /// </summary>
+        private const string DFSTATE_POSSIBLE = "Можливий";
+        private const string DFSTATE_NO = "Ні";
+        private const string DFSTATE_NOT_REQUESTED = "Невідомо";
+
+        /// <summary>
         /// Card code of the document whose properties were last shown; -1 marks that none is shown,
         /// so the next single selection always refreshes the panel.
         /// </summary>
@@ -65,6 +79,12 @@
         private Dictionary<string, PartnerCertState> _PartnerDFStatuses;
 
         /// <summary>
+        /// Codes of the same list that did not fit into the request, in the same form as the keys
+        /// of _PartnerDFStatuses; empty when every partner was asked about.
+        /// </summary>
+        private HashSet<string> _PartnersNotRequested = new HashSet<string>();
+
+        /// <summary>
         /// Each access calls Resources.GetImage; ColorGridRow puts this image in the UMARK cell of
         /// rows in the operations view.
         /// </summary>
@@ -75,6 +95,25 @@
         /// tab index is cast directly.
         /// </summary>
         private FilterView CurFilterView => (FilterView)tcFilter.SelectedTab.Index;
+
+        /// <summary>
+        /// Form of a partner code used both in the state request and in the lookups of its result.
+        /// </summary>
+        private static string GetPartnerStateKey(string ptnEDRPOU)
+        {
+            return ptnEDRPOU.Trim().Replace("'", "''"); // "экранируем" ОДИНАРНЫЕ кавычки для SelectCommand
+        }
+
+        /// <summary>
+        /// Writes the caption and the hover text together, so a repeated row initialization never
+        /// leaves the explanation of an earlier caption behind.
+        /// </summary>
+        private static void SetDFStateCell(UltraGridRow ugRow, string caption, string toolTip)
+        {
+            UltraGridCell cell = ugRow.Cells["PDFSTT"];
+            cell.Value = caption;
+            cell.ToolTipText = toolTip;
+        }
 
         /// <summary>
         /// Rows not backed by a GALSARIX data row, such as group-by rows, are left untouched.
@@ -240,17 +279,24 @@
             object ptnEDRPOU = ugRow.Cells["PTNEDRPOU"].Value;
             if (ptnEDRPOU != DBNull.Value)
             {
-                // The lookup key is trimmed and has quotes doubled, the same way as the
-                // dictionary keys, so codes with spaces or apostrophes still match.
-                if (_PartnerDFStatuses.TryGetValue(ptnEDRPOU.ToString().Trim().Replace("'", "''"), out PartnerCertState stt) && stt == PartnerCertState.Ok)
-                {
-                    ugRow.Cells["PDFSTT"].Value = "Можливий";
-                    return;
-                }
-
-                // Any other state, and any code missing from the map, gives "Ні"; for example a
-                // partner past the 1000-code cap below is never queried and so shows "Ні".
-                ugRow.Cells["PDFSTT"].Value = "Ні";
+                // The lookup key is built the same way as the dictionary keys, so codes with
+                // spaces or apostrophes still match.
+                string ptnKey = GetPartnerStateKey(ptnEDRPOU.ToString());
+                if (_PartnerDFStatuses.TryGetValue(ptnKey, out PartnerCertState stt) && stt == PartnerCertState.Ok)
+                {
+                    SetDFStateCell(ugRow, DFSTATE_POSSIBLE, null);
+                }
+                else if (_PartnersNotRequested.Contains(ptnKey))
+                {
+                    // Nobody asked about this partner, so "Ні" would be a guess.
+                    SetDFStateCell(ugRow, DFSTATE_NOT_REQUESTED,
+                        $"Статус не запитувався: перевіряються лише перші {MAX_PARTNER_STATE_CODES} контрагентів списку");
+                }
+                else
+                {
+                    // Any other state, and any requested code missing from the map, gives "Ні".
+                    SetDFStateCell(ugRow, DFSTATE_NO, null);
+                }
             }
         }
 
@@ -260,16 +306,25 @@
             // returns them with their states. An empty result clears the map, so SetDFStateCaption then
             // skips every row.
             var dic = new Dictionary<string, PartnerCertState>();
+            var notRequested = new HashSet<string>();
             foreach (DFDocsDS.GALSARIXRow ndr1 in rst)
             {
-                // The count is checked before adding, so at most 1000 distinct codes are sent;
-                // duplicates after trimming, such as " 123 " and "123", take one slot.
-                if (dic.Count >= 1000) break; // запрашиваем статус сертификата только для 1000 контрагентов
-                if (!ndr1.IsPTNEDRPOUNull())
-                {
-                    string ptnEDRPOU = ndr1.PTNEDRPOU.Trim().Replace("'", "''"); // "экранируем" ОДИНАРНЫЕ кавычки для SelectCommand
-                    if (!dic.ContainsKey(ptnEDRPOU))
-                        dic.Add(ptnEDRPOU, PartnerCertState.Unknown);
+                if (ndr1.IsPTNEDRPOUNull()) continue;
+
+                // Duplicates after trimming, such as " 123 " and "123", take one slot. This check
+                // comes before the limit, so a requested code repeated further down the list is
+                // not taken for a skipped one.
+                string ptnKey = GetPartnerStateKey(ndr1.PTNEDRPOU);
+                if (dic.ContainsKey(ptnKey)) continue;
+
+                // запрашиваем статус сертификата только для MAX_PARTNER_STATE_CODES контрагентов, остальных запоминаем
+                if (dic.Count < MAX_PARTNER_STATE_CODES)
+                {
+                    dic.Add(ptnKey, PartnerCertState.Unknown);
+                }
+                else
+                {
+                    notRequested.Add(ptnKey);
                 }
             }
 
@@ -281,6 +336,10 @@
             {
                 _PartnerDFStatuses = null;
             }
+
+            // Assigned after the request, so the map and the skipped codes describe the same list
+            // even when GetDFStatuses throws.
+            _PartnersNotRequested = notRequested;
         }
         #endregion
 
